When a live user's stream name is reported to the server and the reply comes back empty, the client logs one line and stops. The user's own seat entry already shows the new name while the server may still hold the old one or none, so other people in the room can miss the speaking animation and stream address.

An unanswered report should be sent again a limited number of times, with a short pause between tries. It must never resend a name that has since been replaced, or one for a room session the user has left. Log when the client gives up.

The need sits in the reply handling of the stream name report. The request carries two context entries, stream_name and guidpc, and goes out once through NetRequest. If the parsed reply is null, the callback posts a message with iRetCode and returns. Nothing after that point tries to deliver the name again.

That matters because the two sides can end up disagreeing. The comment above the network call says that the local seat entries are changed first and keep the new name whether or not the server call succeeds. The method's own summary says that the upload is there so that things like the speaking animation and the stream address can work. One lost reply can therefore leave this client looking right while the server copy is out of date.

Take a concrete case. UpdateUserAudioStreamUrl is called with "s1" and the reply is null with iRetCode -1. Today there is one request, one log line containing iRetCode=-1, and then silence until some other event happens to call the method again. With the new behaviour the same log line appears, and about two seconds later the same request goes out a second time. If that one gets a non-null reply, the sequence ends there with no further message.

I could roll the local seat entries back on failure so that both sides agree again, but that would be worse. The stream really is running under the new name on this machine, and a null reply does not prove that the server rejected anything. The local value is the correct one, so the effort belongs in getting the server to match it.

I could also leave the retry to the callers. The method is called from several places in the program with just a name, and it returns void, so none of them learns that the report failed. Changing that signature would touch all of them for no gain. Keeping the retry behind the existing public method means that every caller benefits and still compiles as it is.

The natural split is to leave the building of the request in UpdateUserAudioStreamUrl and move packing and sending into a private SendStreamNameReport, which takes the request and the number of the current resend. A resend must not run the whole public method again, since that would write the seat entries a second time, possibly over a newer value. Reusing the request object also means that a resend carries exactly the session, user and device guid of the first send.

The important edge case is a stale resend. Suppose "s1" gets an empty reply, and within the two-second pause the stream restarts and the method is called with "s2". A naive retry would then put "s1" on the server after "s2", which is worse than not retrying at all. I keep a reference to the most recent request in latestStreamNameReq, and a resend goes ahead only if its request is still that object. In this example the timer for "s1" fires, finds that "s2" is the latest, and sends nothing.

Comparing the request object rather than the name string is deliberate. If the method is called twice with the same "s1", the second call starts its own sequence and the first one ends, so two retry chains never run side by side for one value. The field is volatile because the timer callback, and probably the network callback too, runs on a different thread from the caller. A single reference write is all the sharing there is, so I see no need for a lock.

Leaving the room is the second stale case. The callback already drops replies when lPid is not positive, before they are parsed, and I leave that alone, so such a reply starts no retry. During the pause, though, the user could leave, or move to another session. The check before a resend therefore requires lPid to be positive and the request's lSessionId to equal the current one. I make the check both when scheduling and when the timer fires, because two seconds is long enough for the answer to change.

On the numbers, I choose three resends, two seconds apart. With every reply null, that gives four requests in total, four of the existing failure messages, and one final message saying that the client is giving up after 3 tries. Passing the resend number along makes the bound easy to read: the first send is 0, the last is 3, and scheduling number 4 is what trips the limit. A growing delay would be possible, but with only three tries it adds arithmetic without much benefit.

Resending should be safe on the server side even when the first request did arrive and only the reply was lost. The request adds the same two keys with the same values, so applying it twice probably leaves the same context. That is an inference from the shape of the request, and it is worth confirming against the service. The method name, the keys and the values in the request all stay as they are.

For the pause I use a one-shot System.Timers timer, the type this class already uses, with AutoReset off and a Dispose when it fires. The header comment promises that handlers catch their own exceptions and log them to the message bus and the console, so the timer callback does the same. An exception while packing or sending is still logged and not retried, because it points at a local fault rather than a missing answer. A non-null reply is still not inspected, since nothing here says which of its fields would mean failure.

Three comments need care. The header should mention the repeated report, the note about a null reply should say that it now leads to another try, and the remark about local seat entries should refer to the public method, as that code will no longer be directly above it. The existing failure text stays word for word, so anyone searching logs for it still finds it; a caller would only notice that it can now appear up to four times for one name.

A test with a fake network layer should pin down the count and the stopping rules. Always answering null should produce four requests with identical content and then the giving-up message. Null followed by a valid reply should produce exactly two requests. Calling with "s1" and then "s2" during the pause should never send "s1" after "s2", and changing lSessionId or setting lPid to 0 during the pause should produce no resend at all.

@@ -5,7 +5,8 @@
  * also holds the handlers written as System.Timers Elapsed callbacks, which advance the speaking
  * animation frames, hide the two toasts and send the seat-apply heartbeat.
  * UpdateUserAudioStreamUrl writes a stream name into this device's own seat entries and then
- * reports it to the server through modifyMeetingContext. Each handler catches its own exceptions
+ * reports it to the server through modifyMeetingContext, sending the report again a limited
+ * number of times when the reply is empty. Each handler catches its own exceptions
  * and logs them to the message bus and the console instead of letting them escape.
  */
 using System;
@@ -105,6 +106,21 @@
 
         private string sServerCreateStreamName = "";
 
+        /// <summary>
+        /// How many times a stream name report is sent again after the first send got an empty
+        /// reply.
+        /// </summary>
+        private const int iStreamNameMaxRetry = 3;
+        /// <summary>
+        /// Pause in milliseconds between an empty reply and the next send of the same report.
+        /// </summary>
+        private const int iStreamNameRetryInterval = 2000;
+        /// <summary>
+        /// The most recent stream name report. A report that is no longer this object has been
+        /// replaced by a newer one and must not be sent again.
+        /// </summary>
+        private volatile ZENTERIX.ModifyMeetingContextReq latestStreamNameReq = null;
+
         private string sCurrentInseatGuid = "";
 
         private List<ZENTERIX.LiveMeetingSyncNotice> _tempNoticeList = new List<ZENTERIX.LiveMeetingSyncNotice>();
@@ -269,7 +285,56 @@
 
 
         /// <summary>
+        /// True while the user is still in the room session the report was made for and no newer
+        /// stream name has been reported since.
+        /// </summary>
+        private bool IsStreamNameReportCurrent(ZENTERIX.ModifyMeetingContextReq req)
+        {
+            return lPid > 0 && req.lSessionId == lSessionId && object.ReferenceEquals(req, latestStreamNameReq);
+        }
+
+        /// <summary>流名称上报失败后，延时重发</summary>
+        /// <param name="req">要重发的请求</param>
+        /// <param name="iRetry">第几次重发，从1开始</param>
+        private void ScheduleStreamNameRetry(ZENTERIX.ModifyMeetingContextReq req, int iRetry)
+        {
+            if (!IsStreamNameReportCurrent(req))
+            {
+                return;
+            }
+
+            if (iRetry > iStreamNameMaxRetry)
+            {
+                MessageBus.CommImpl.Impl.PostMessage(new MessageBus.CmdLog.TafLog(string.Format(" 更新流名称重发{0}次后仍失败，不再重发。", iStreamNameMaxRetry), true));
+                return;
+            }
+
+            Timer retryTimer = new Timer(iStreamNameRetryInterval);
+            retryTimer.AutoReset = false;
+            retryTimer.Elapsed += (object sender, ElapsedEventArgs e1) =>
+            {
+                try
+                {
+                    retryTimer.Dispose();
+                    // The name or the session may have changed during the pause, so the report is
+                    // checked again right before it is sent.
+                    if (IsStreamNameReportCurrent(req))
+                    {
+                        SendStreamNameReport(req, iRetry);
+                    }
+                }
+                catch (Exception e)
+                {
+                    MessageBus.CommImpl.Impl.PostMessage(new MessageBus.CmdLog.TafLog(string.Format(" 异常：{0}", e.Message), true));
+                    System.Console.WriteLine(e.Message);
+                }
+            };
+            retryTimer.Start();
+        }
+
+        /// <summary>
         /// 上传sMeetingStreamName到服务器，便于获取当前直播流成功后操作，比如发言动画和流地址显示
+        /// 回包为空时会延时重发，次数有限
         /// </summary>
         public void UpdateUserAudioStreamUrl(string sStreamName)
         {
@@ -296,6 +361,24 @@
                 req.mpAddValue.Add("stream_name", sStreamName);
                 req.mpAddValue.Add("guidpc", sDeviceGuid);
 
+                // From here on any earlier report is outdated and will not be sent again.
+                latestStreamNameReq = req;
+                SendStreamNameReport(req, 0);
+            }
+            catch (Exception e)
+            {
+                MessageBus.CommImpl.Impl.PostMessage(new MessageBus.CmdLog.TafLog(string.Format(" 异常：{0}", e.Message), true));
+                System.Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>发送流名称上报请求</summary>
+        /// <param name="req">上报请求，重发时使用同一个对象</param>
+        /// <param name="iRetry">第几次重发，0表示首次发送</param>
+        private void SendStreamNameReport(ZENTERIX.ModifyMeetingContextReq req, int iRetry)
+        {
+            try
+            {
                 MessageBus.CmdNet.TafReq r = new MessageBus.CmdNet.TafReq();
                 // The request is packed for the "mfui" service's modifyMeetingContext method.
                 r.Pack = Wup.WupHelper.MakeupPacket(req, "mfui", "modifyMeetingContext");
@@ -310,17 +393,18 @@
 
                     ZENTERIX.ModifyMeetingContextRsp rsp = Wup.WupHelper.PacketToResp<ZENTERIX.ModifyMeetingContextRsp>(obj);
 
-                    // Only a null reply is reported, together with iRetCode; a non-null reply is
-                    // not inspected any further.
+                    // Only a null reply is logged, together with iRetCode, and leads to another
+                    // try; a non-null reply is not inspected any further.
                     if (rsp == null)
                     {
                         MessageBus.CommImpl.Impl.PostMessage(new MessageBus.CmdLog.TafLog(string.Format(" 更新流名称失败，回包为NULL，iRetCode={0}。", iRetCode), true));
+                        ScheduleStreamNameRetry(req, iRetry + 1);
                         return;
                     }
                 };
 
-                // The local seat entries were already changed above, so they keep the new stream
-                // name whether or not this server call succeeds.
+                // UpdateUserAudioStreamUrl changed the local seat entries before the first send,
+                // so they keep the new stream name whether or not this server call succeeds.
                 MessageBus.NetImpl.Impl.NetRequest(r);
             }
             catch (Exception e)
